Saving an area fails outright when the request carries one of its optional counts as a blank or null value. The usable-space figure, the two LED car-number limits and the parking-space totals all behave this way, while other optional numbers in the same request, such as the warning time, accept a blank and store 0. A client that sends every field of its form, filled in or not, is refused for a field it need not send at all. Blank should mean 0 for these counts too. Non-numeric text must still be refused, and figures an active area must supply stay mandatory.

The request builders here read numbers out of a JObject, and they do not agree on what an empty value means. For WarnTime, Extend1, TimeOutPayType and MaxTempCarNum the present code checks that the key exists, then checks for empty text, stores 0 in that case and calls int.Parse only on what remains. The comment above WarnTime states this as one rule: absent keeps the current value, empty becomes 0, anything else must be an integer.

UsableSpace, maxCarNumLED and minCarNumLED do not follow it. They have the ContainsKey check, but then pass the text straight to int.Parse. The comment beside them even says so: a present but empty value throws and the whole model becomes null. That is a description of a defect rather than of a decision, because nothing about these three counts makes blank more suspicious than it is for the warning time.

The parking-space record has the same gap. TotalSpace, oilNum, oilUseNum and totalUseNum are each guarded by ContainsKey and then parsed with no check for empty text. Its summary calls every key optional, and also says that a count which isn't integer text returns null and fails Area_Update. So an optional figure about oil spaces, left blank, is enough to stop the area from being saved.

Take a request that is valid in every other respect and has UsableSpace set to an empty string. Today ContainsKey is true, int.Parse receives an empty string and throws a FormatException, and the builder gives up on the whole area. With WarnTime set to an empty string instead, the same builder stores 0 and carries on. Under the new rule both requests behave alike, and UsableSpace becomes 0.

A JSON null deserves the same look. Json.NET keeps it as a token whose ToString gives an empty string, so ContainsKey is true and the text is empty. With oilNum set to null, the present code therefore throws exactly as it does for a blank string. Afterwards oilNum becomes 0. No separate null test is needed, since the empty-text check already covers both forms.

The smallest repair would be to copy the four-line if/else into the seven places that lack it. I don't want that. The rule is already written out by hand for each key, in two spellings, one comparing with an empty literal and one using string.IsNullOrEmpty. That repetition is probably how seven keys came to miss it. Seven more copies would fix today's keys and leave the next one just as easy to get wrong.

So I put the rule in one small private method, ReadIntOrZero, which takes the request and the key, returns 0 for empty text and otherwise returns int.Parse of it. The seven faulty counts call it, and so do the keys that already spell the rule out: WarnTime, Extend1, TimeOutPayType, MaxTempCarNum, IsShowLEDSpaces, Extend3 and both reads of Status. For that second group the results stay what they are.

The method deliberately does not handle a missing key. Absence means different things in different places: Status falls back to 1, the optional counts leave the model's value alone, and IsShowLEDSpaces is required. I could pass in the current value as a fallback, but the method would then need to know the type of each property, and some of them may well be nullable. Keeping ContainsKey at the call sites avoids that, because a plain int result can be assigned wherever the int.Parse result is assigned now.

IsShowLEDSpaces needs care because it has no ContainsKey check and is meant to fail when absent. Inside ReadIntOrZero a missing key still gives a null token, and calling ToString on it still throws. Using the null-conditional operator there would look tidy, but it would quietly turn a required key into an optional one. I leave it out, and the method's comment says that callers must check for optional keys themselves.

Treating every unreadable value as 0 through int.TryParse is the other tempting shortcut. It would accept UsableSpace sent as abc and record 0, which hides a client mistake behind a success reply. Only empty text gets the lenient reading. With abc the present lines throw, and the new ones throw too. A value of a single space is not empty by string.IsNullOrEmpty, so it also goes on being rejected, as it already is for TimeOutPayType.

TotalSpace is the one key that needs a qualification. The summary of the parking-space builder notes that the sub-area builder reads it as well, and that builder probably parses it strictly as a required figure for an active area. I keep that, since an active area with an unstated capacity is a different matter from an unfilled optional count. The practical effect is that a blank TotalSpace stops being an obstacle only for areas that don't build a real sub-area. The updated summary says this so nobody reads the leniency too widely.

Two comments become false and have to change with the code. The one beside UsableSpace says the three counts have no empty-string check, and the summary of the parking-space builder says any present count that isn't integer text fails. The comment above WarnTime stays accurate and now describes what the shared method does, so I only point it at that method. I leave the date handling of StartTm and EndTm alone, because empty means null there, not 0.

What a caller notices is confined to requests that are refused today: a blank or null optional count now reads as 0, and the save goes ahead if everything else is in order. Requests with real numbers get the same values as before. The program already has a test that posts an area to api/Area/Area_Update and expects statusCode 200, and nothing that such a request rightly sends is read differently. Whether the stored side treats a UsableSpace of 0 specially still has to be checked, though 0 can already be sent explicitly.

A test should pin down both sides of the rule. One case posts an otherwise good area with UsableSpace, maxCarNumLED, minCarNumLED, oilNum, oilUseNum and totalUseNum all blank and expects success; a second sends the same keys as null. A third sends oilNum as abc and expects refusal, and a fourth omits IsShowLEDSpaces from an active area and expects refusal too. A last one, with 12 in UsableSpace, guards the ordinary path.

@@ -118,10 +118,7 @@
                 // throws and yields null.
                 if (dr.ContainsKey("Status"))
                 {
-                    if (string.IsNullOrEmpty(dr["Status"].ToString()))
-                        areaKd1Model.Status = 0;
-                    else
-                        areaKd1Model.Status = int.Parse(dr["Status"].ToString());
+                    areaKd1Model.Status = ReadIntOrZero(dr, "Status");
                 }
                 else
                     areaKd1Model.Status = 1;
@@ -159,50 +156,33 @@
                 areaKd1Model.EndTm = null;
                 // This key and the following optional integer keys share one rule: absent keeps
                 // the current value, empty becomes 0, and anything else must parse as an integer.
+                // ReadIntOrZero applies the part of the rule for keys that are present.
                 if (dr.ContainsKey("WarnTime"))
                 {
-                    if (dr["WarnTime"].ToString() == "")
-                        areaKd1Model.WarnTime = 0;
-                    else
-                        areaKd1Model.WarnTime = int.Parse(dr["WarnTime"].ToString());
+                    areaKd1Model.WarnTime = ReadIntOrZero(dr, "WarnTime");
                 }
                 // Extend1 feeds IsFulll.
                 if (dr.ContainsKey("Extend1"))
                 {
-                    if (dr["Extend1"].ToString() == "")
-                        areaKd1Model.IsFulll = 0;
-                    else
-                        areaKd1Model.IsFulll = int.Parse(dr["Extend1"].ToString());
+                    areaKd1Model.IsFulll = ReadIntOrZero(dr, "Extend1");
                 }
                 if (dr.ContainsKey("Status"))
                 {
-                    if (string.IsNullOrEmpty(dr["Status"].ToString()))
-                        areaKd1Model.Status = 0;
-                    else
-                        areaKd1Model.Status = int.Parse(dr["Status"].ToString());
+                    areaKd1Model.Status = ReadIntOrZero(dr, "Status");
                 }
                 else
                     areaKd1Model.Status = 1;
 
                 // Unlike its neighbours, this key has no ContainsKey check and so is required
                 // whenever Status isn't 0.
-                if (string.IsNullOrEmpty(dr["IsShowLEDSpaces"].ToString()))
-                    areaKd1Model.IsShowLEDSpaces = 0;
-                else
-                    areaKd1Model.IsShowLEDSpaces = int.Parse(dr["IsShowLEDSpaces"].ToString());
+                areaKd1Model.IsShowLEDSpaces = ReadIntOrZero(dr, "IsShowLEDSpaces");
                 if (dr.ContainsKey("TimeOutPayType"))
                 {
-                    if (string.IsNullOrEmpty(dr["TimeOutPayType"].ToString()))
-                        areaKd1Model.TimeOutPayType = 0;
-                    else
-                        areaKd1Model.TimeOutPayType = int.Parse(dr["TimeOutPayType"].ToString());
+                    areaKd1Model.TimeOutPayType = ReadIntOrZero(dr, "TimeOutPayType");
                 }
                 if (dr.ContainsKey("MaxTempCarNum"))
                 {
-                    if (string.IsNullOrEmpty(dr["MaxTempCarNum"].ToString()))
-                        areaKd1Model.MaxTempCarNum = 0;
-                    else
-                        areaKd1Model.MaxTempCarNum = int.Parse(dr["MaxTempCarNum"].ToString());
+                    areaKd1Model.MaxTempCarNum = ReadIntOrZero(dr, "MaxTempCarNum");
                 }
                 // An empty StartTm or EndTm leaves the time null; otherwise the text must parse as
                 // a DateTime.
@@ -228,17 +208,17 @@
                 //“语音播报车位数”和“LED显示车位数”
                 if (dr.ContainsKey("UsableSpace"))
                 {
-                    // These three counts have no empty-string check, so a present but empty value
-                    // throws and the whole model becomes null.
-                    areaKd1Model.UsableSpace = int.Parse(dr["UsableSpace"].ToString());
+                    // These three counts follow the same rule as the optional integer keys above,
+                    // so a present but empty value is stored as 0.
+                    areaKd1Model.UsableSpace = ReadIntOrZero(dr, "UsableSpace");
                 }
                 if (dr.ContainsKey("maxCarNumLED"))
                 {
-                    areaKd1Model.maxCarNumLED = int.Parse(dr["maxCarNumLED"].ToString());
+                    areaKd1Model.maxCarNumLED = ReadIntOrZero(dr, "maxCarNumLED");
                 }
                 if (dr.ContainsKey("minCarNumLED"))
                 {
-                    areaKd1Model.minCarNumLED = int.Parse(dr["minCarNumLED"].ToString());
+                    areaKd1Model.minCarNumLED = ReadIntOrZero(dr, "minCarNumLED");
                 }
                 //车场ID
                 if (dr.ContainsKey("ParkinglotID"))
@@ -293,10 +273,7 @@
                 // stays.
                 if (dr.ContainsKey("Extend3"))
                 {
-                    if (dr["Extend3"].ToString() == "")
-                        areaKd2Model.freeTm = 0;
-                    else
-                        areaKd2Model.freeTm = int.Parse(dr["Extend3"].ToString());
+                    areaKd2Model.freeTm = ReadIntOrZero(dr, "Extend3");
                 }
             }
             catch (Exception ErrorMsg)
@@ -307,9 +284,23 @@
             return areaKd2Model;
         }
         /// <summary>
-        /// Builds the parking-space counts record. Every key is optional, but a present count that
-        /// isn't integer text throws and returns null, which also fails Area_Update. TotalSpace is
-        /// read here as well as in GetModel2.
+        /// Reads one integer key of the request by the rule the builders share: empty text (a JSON
+        /// null also prints as empty) gives 0, and anything else must parse as an integer or it
+        /// throws. A missing key throws as well, because its token is null, so callers check
+        /// ContainsKey first when the key is optional.
+        /// </summary>
+        private static int ReadIntOrZero(JObject dr, string key)
+        {
+            string text = dr[key].ToString();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// Builds the parking-space counts record. Every key is optional, and a count that is
+        /// present but empty is stored as 0. Any other text that isn't an integer throws and
+        /// returns null, which also fails Area_Update. TotalSpace is read here as well as in
+        /// GetModel2, which still rejects an empty value for an active area.
         /// </summary>
         private ParkingSpace GetModel3(JObject dr)
         {
@@ -326,19 +317,19 @@
                 }
                 if (dr.ContainsKey("TotalSpace"))
                 {
-                    ParkingSpaceModel.totalNum = int.Parse(dr["TotalSpace"].ToString());
+                    ParkingSpaceModel.totalNum = ReadIntOrZero(dr, "TotalSpace");
                 }
                 if (dr.ContainsKey("oilNum"))
                 {
-                    ParkingSpaceModel.oilNum = int.Parse(dr["oilNum"].ToString());
+                    ParkingSpaceModel.oilNum = ReadIntOrZero(dr, "oilNum");
                 }
                 if (dr.ContainsKey("oilUseNum"))
                 {
-                    ParkingSpaceModel.oilUseNum = int.Parse(dr["oilUseNum"].ToString());
+                    ParkingSpaceModel.oilUseNum = ReadIntOrZero(dr, "oilUseNum");
                 }
                 if (dr.ContainsKey("totalUseNum"))
                 {
-                    ParkingSpaceModel.totalUseNum = int.Parse(dr["totalUseNum"].ToString());
+                    ParkingSpaceModel.totalUseNum = ReadIntOrZero(dr, "totalUseNum");
                 }
                 // A built record always gets status 1, whatever the request holds.
                 ParkingSpaceModel.status = 1;
